A new partner company can be created with a registration number that already belongs to a company recorded in the same country. Nothing stops this today. The form opens blank, saving inserts a second contact, and the partner record goes onto the copy.

When a new partner company is opened or saved, the edit object should find out whether a company with that registration number already exists in that country, partners of the requested type first. It should refuse to insert a duplicate. It should also offer the existing company instead, so that a company which is not yet a partner of the type becomes one when it is saved.

The edit object builds a new company in `NewAsync` from a registration number, a country and a partner type. It marks the company as a selected partner of that type. When the company is saved, `InsertAsync` first writes the contact through the base class and then writes the partner record. Nothing along this path asks whether the registration number is already in use. The only lookup in the class is the ARES register, and that fills fields. It does not check for duplicates.

The same code unit already has everything a duplicate check needs. `PartnerSelectorCompanyCollection.GetAsync` queries company contacts, the ones with `IDObjectType` 1001, by `NumID` and `IDCountry`. It left-joins the partner table on the requested partner type, labels each row as partner (1) or potential partner (2), and sorts partners first. So the real weakness is that the edit class never uses this query. Opening the form with a known registration number gives a blank company. Saving it inserts a second contact for the same company, and the partner record lands on the copy rather than the original.

Here is an example of today's behaviour. `NumID` is "12345678", `IDCountry` is 203, and contact 57 already carries that number but is not a partner of the requested type. `NewAsync` returns a fresh company. Once the user makes it dirty and valid, `IsSavable` is true, and the insert creates a new contact plus a partner row for it. Contact 57 stays untouched and is never made a partner.

With the change, `NewAsync` runs the lookup right after setting the partner. The object keeps the rows it finds, excluding its own `IDContact`, and exposes the first one as `ExistingCompany`. Because the query orders partners of the type first, that first row is the most useful answer: a partner to open if one exists, and otherwise a company that could become one. `IsDuplicate` is true only while the company is new and something was found. `IsSavable` becomes `IsDirty && IsValid && !IsDuplicate`, so in the example the form can no longer save. `ExistingCompany` is {57, PotentialPartner}.

`IsDuplicate` is tied to `IsNew` on purpose. Old data may already hold two contacts with the same registration number. If the check applied to updates, editing either of them would suddenly become impossible, and that would be a regression for loaded companies. The class also excludes its own `IDContact` from the results, so running the lookup on a loaded company never reports the company against itself.

An empty registration number needs care. The query compares `c.NumID = @numID` literally, so an empty string would match every company stored without a number, and each of those would count as a duplicate. The same applies to an unknown country, which the view model passes as `int.MinValue` when the parameter is missing. In both cases the lookup clears the list and reports nothing, without touching the database. For example, `NumID` "" with country 203 gives `IsDuplicate` false and `ExistingCompany` null, exactly as a blank form behaves today.

Checking only in `NewAsync` is not enough. The user can change `NumID` or the country after the form opens. Hooking property changes would depend on details of the base class that I would rather not lean on here. So `InsertAsync` runs the lookup again before the base insert. If a company turns up, it throws an `InvalidOperationException` that names the registration number and the existing contact, and no contact is written. A rejected insert is better than a silent duplicate, because the partner record would otherwise go onto the wrong row. This needs `using System;` for the exception, and `using System.Linq;` for the filtering and `FirstOrDefault`.

I also considered reacting in `SavePartnerAsync`, for example by writing the partner onto the existing contact instead. That would leave a new contact already inserted by the base class. Quietly swapping the target of a save would also surprise the view model, which afterwards reads `IDContact` and `Name` from the object it saved. Offering the existing company explicitly keeps that flow honest.

That offer is `GetExistingAsync`. It loads the first found company through the existing `GetAsync`, so the caller receives an ordinary `PartnerCompanyEdit`. When the found row is only a potential partner and this object has a real partner type, it calls `SetPartnerAsync` on the loaded company with the same type and the same selection flag. Saving that company then writes the partner record onto the original contact. When the row is already a partner of the type, I leave it as loaded. Its partner record exists, and I do not want to rewrite its selection behind the user's back. When nothing was found, it returns null.

The partner type can be `int.MinValue` when the parameter is missing. The query then joins on an impossible type, every found row comes back as a potential partner, and the duplicate check still works. `GetExistingAsync` skips `SetPartnerAsync` in that case, which mirrors `SavePartnerAsync`, since that also writes nothing for `int.MinValue`.

Callers keep working. The edit view model calls `NewAsync` and `GetAsync`, the order view calls `ShowView<PartnerCompanyEdit>` and then reads `IDContact`, `IDObjectType` and `Name`, and all of those are unchanged. The visible differences are these: `NewAsync` now makes one extra query, `IsSavable` can be false for a new duplicate, and an insert of a duplicate throws instead of succeeding. The view model can read `ExistingCompany` to tell the user what was found and open `GetExistingAsync` in its place. It already opens companies by `IDContact` elsewhere, so that fits its pattern. The `IsSavable` comment has to mention the duplicate case, because after the change it would otherwise describe the condition incompletely.

The `selectionMode` parameter of the collection query is currently ignored. That stays as it is, because the only mode is partners and potential partners, and that is exactly what the check wants.

Tests should pin down the following. A new company whose number and country match an existing contact reports `IsDuplicate` true, cannot be saved, and throws on insert without writing a contact. When both a partner and a non-partner share the number, `ExistingCompany` is the partner. An empty `NumID` or an `int.MinValue` country never reports a duplicate. A loaded company is never a duplicate of itself. `GetExistingAsync` on a potential partner returns that contact with `IDPartnerType` and `IsPartnerSelected` copied, so saving it creates the partner row. And changing `NumID` to a taken number after `NewAsync` is still caught at insert.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ares;
 using VELVITO.Library.Core;
@@ -18,20 +20,34 @@
 
         private AresCompany _aresCompany;
 
+        private IReadOnlyList<PartnerSelectorCompany> _existingCompanies = new List<PartnerSelectorCompany>();
+
         public int IDPartnerType { get => Get(int.MinValue); private set => Set(value); }
 
         public bool IsPartnerSelected { get => Get(false); private set => Set(value); }
 
         /// <summary>
         /// Gets a value indicating whether the company may be saved, also as a selected partner,
-        /// which is read-only.
-        /// </summary>
-        public override bool IsSavable => IsDirty && IsValid;
+        /// which is read-only; a new company duplicating one already recorded may not.
+        /// </summary>
+        public override bool IsSavable => IsDirty && IsValid && !IsDuplicate;
+
+        /// <summary>
+        /// Gets the company already recorded with the same registration number in the country,
+        /// a partner of the type first; null when there is none or it has not been looked for.
+        /// </summary>
+        public PartnerSelectorCompany ExistingCompany => _existingCompanies.FirstOrDefault();
+
+        /// <summary>
+        /// Gets a value indicating whether this new company would duplicate one already recorded.
+        /// </summary>
+        public bool IsDuplicate => IsNew && _existingCompanies.Count > 0;
 
         public static async Task<PartnerCompanyEdit> NewAsync(string numID, int idCountry, int idPartnerType)
         {
             PartnerCompanyEdit company = new PartnerCompanyEdit { NumID = numID, IDCountry = idCountry };
             await company.SetPartnerAsync(idPartnerType, true);
+            await company.FindExistingAsync();
             return company;
         }
 
@@ -48,6 +64,44 @@
             IDPartnerType = idPartnerType;
             IsPartnerSelected = selected;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Looks for other companies with the registration number in the country; true when there is one.
+        /// A company without a registration number or country is never taken for a duplicate.
+        /// </summary>
+        public async Task<bool> FindExistingAsync()
+        {
+            if (string.IsNullOrEmpty(NumID) || IDCountry == int.MinValue)
+            {
+                _existingCompanies = new List<PartnerSelectorCompany>();
+                return false;
+            }
+
+            IEnumerable<PartnerSelectorCompany> companies = await PartnerSelectorCompanyCollection.GetAsync(IDPartnerType, PartnerSelector.SelectionMode.PartnersAndPotentialPartners, NumID, IDCountry);
+            _existingCompanies = companies.Where(c => c.IDContact != IDContact).ToList();
+            return _existingCompanies.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads the company already recorded in place of this one; when it is not yet a partner
+        /// of the type, it becomes one on saving, selected as this company is. Null when there is none.
+        /// </summary>
+        public async Task<PartnerCompanyEdit> GetExistingAsync()
+        {
+            PartnerSelectorCompany existing = ExistingCompany;
+            if (existing == null)
+            {
+                return null;
+            }
+
+            PartnerCompanyEdit company = await GetAsync(existing.IDContact);
+            if (existing.ResultState == PartnerSelector.ResultState.PotentialPartner && IDPartnerType != int.MinValue)
+            {
+                await company.SetPartnerAsync(IDPartnerType, IsPartnerSelected);
+            }
+
+            return company;
         }
 
         public bool CanFindARES()
@@ -87,6 +141,11 @@
 
         protected override async Task InsertAsync()
         {
+            if (await FindExistingAsync())
+            {
+                throw new InvalidOperationException($"A company with the registration number {NumID} already exists (contact {ExistingCompany.IDContact}).");
+            }
+
             await base.InsertAsync();
             await SavePartnerAsync();
         }
